The Unpack command of the "net" console module sends everything it learns about a package to the Unity log only. An admin who types it on the in-game console gets no fields back there. A package that fails to deserialize also returns an empty string, exactly like a good one.

Unpack should show the byte count and every field on the console screen as well, with the same texts in the same order, and keep writing them to the log. When reading the package fails, the command should return a short message with the reason, and the exception should still be logged.

Unpack is typed on a console, but it answers somewhere else. The byte count, method name, player index and order, tick, group index, network id and parameter count each go out through Debug.Log, and then the command ends with an empty string. Whoever has the Unity log open beside the game is served. An admin working on a device or in a build has to go and fetch the log to learn what a single package contains, which defeats the point of having the command in the console.

The failure path is worse, because it misleads. The catch block hands the exception to Debug.LogException and falls through to the same empty return as a successful run. From the console, a package that was read and a package that could not be read look alike. The battle hash command in this module already answers with "Battle doesn't exist!" when it has nothing to print, so returning a plain sentence on failure fits how these commands speak.

I want the console to receive the same lines the log receives, so I route each one through a small private helper that writes to Debug.Log first and to screen.AddLine second. One helper keeps the two outputs from drifting apart: a field added later reaches both or neither. Calling both methods at all eight spots would work too, but it doubles the body of the command and invites someone to update only one of each pair.

I also consider joining the fields into one string and returning it. That would give the console its answer, but it changes the moment at which things appear. Today the byte count is written before deserialization starts, so it survives when deserialization fails, and that number is often the first hint that a package was cut short. Writing line by line keeps that property on both outputs. Dropping the log lines in favour of the screen is no good either, since anyone who reads them there today should go on finding them with the same wording, including the "GroupIndex:" label without its space.

Take the input "AAAA". It decodes to three bytes, so the present code logs "Unpacked bytes: 3" and puts no line of its own on the screen. Three zero bytes are probably too little for NetworkRPC.Deserialize; if it throws, the exception is logged and the command returns an empty string. With the change, "Unpacked bytes: 3" is in the log and on the screen, the exception is still logged, and the command returns "Package can't be unpacked: " followed by the exception's message. For a well-formed package, all eight lines appear in both places and the return value stays empty.

Text that is not base64 at all, such as "AAA", is a different case. Convert.FromBase64String throws a FormatException for it before the try block is entered, and that exception leaves the command. I keep it that way: the new message covers what goes wrong inside the try, and moving the decoding in there would change which exceptions callers get. There is also a partial case. If reading the parameters' length fails after the other fields have been written, those six fields stay on the screen and the failure message follows them. That seems right to me, because what could be read is still useful.

The helper carries no Executable attribute and is private, so it should not turn up as a command, though how the console collects its commands is worth a quick check. Another thing to check is whether the console already mirrors Unity log messages somewhere, because the lines would then show twice. The comments that describe Unpack as only logging, and as returning an empty string after a failure, have to follow the new behaviour.

A test should pin down three things. A valid package puts eight lines on the screen in the present order and returns an empty string. Bytes that cannot be deserialized leave the byte count line on the screen and return a message that starts with the fixed text and ends with the exception's own. Malformed base64 still throws out of the command with nothing written to the screen.

@@ -1,6 +1,7 @@
 /*
  * Admin-only battle console commands under the alias "net", built on SubModuleBattle. Unpack
- * decodes a base64 RPC package and logs its header fields. SetLogState toggles TCP logging on the
+ * decodes a base64 RPC package and writes its header fields to both the log and the console
+ * screen, or returns a message when deserialization fails. SetLogState toggles TCP logging on the
  * network board. The last two commands dump the time-sync client state or print the current battle
  * state, returning a message when that object is absent.
  */
@@ -31,25 +32,26 @@
 			// command.
 			var uncompressed = Convert.FromBase64String(data);
 
-			Debug.Log("Unpacked bytes: " + uncompressed.Length);
+			Report("Unpacked bytes: " + uncompressed.Length);
 
-			// Any deserialization failure is logged with LogException, and the command still
-			// returns an empty string.
+			// Any deserialization failure is logged with LogException, and the command returns a
+			// message with the reason. Lines reported before the failure stay on the screen.
 			try
 			{
 				var package = NetworkRPC.Deserialize(uncompressed);
 
-				Debug.Log("MethodName: " + package.methodName);
-				Debug.Log("PlayerIndex: " + package.header.playerIndex);
-				Debug.Log("PlayerOrder: " + package.header.playerOrder);
-				Debug.Log("Tick: " + package.header.tick);
-				Debug.Log("GroupIndex:" + package.networkGroupIndex);
-				Debug.Log("NetworkID: " + package.networkId);
-				Debug.Log("Parameters Length: " + package.parameters.Length);
+				Report("MethodName: " + package.methodName);
+				Report("PlayerIndex: " + package.header.playerIndex);
+				Report("PlayerOrder: " + package.header.playerOrder);
+				Report("Tick: " + package.header.tick);
+				Report("GroupIndex:" + package.networkGroupIndex);
+				Report("NetworkID: " + package.networkId);
+				Report("Parameters Length: " + package.parameters.Length);
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+				return "Package can't be unpacked: " + e.Message;
 			}
 
 			return string.Empty;
@@ -90,5 +92,13 @@
 
 			return "Battle doesn't exist!";
 		}
+
+		// Writes one line of command output to the Unity log and to the console screen, so both
+		// always show the same text in the same order.
+		private void Report(string line)
+		{
+			Debug.Log(line);
+			screen.AddLine(line);
+		}
 	}
 }
